The facts about each product edition are scattered. The developer, enterprise and standard groupings, the display name and the abbreviation each keep their own list of editions. Someone adding an edition has to find every list, and a missed one shows up only as an empty text or a wrong false. The edition count's comment promises a safeguard, yet none of these lists uses the count. Please keep each edition's facts together in one place, and have the build fail when that place and the count disagree. Every existing name, abbreviation and grouping must stay exactly as it is, including the results for unlisted values.

Five members each answer a question about an edition by switching over the enum. DeveloperEdition, EnterpriseEdition and StandardEdition return true for a handful of cases and false otherwise. The display-name lookup has a case for each edition, and the abbreviation lookup groups the same editions into shared results. Each switch is readable alone, but together they are one table cut into five slices.

The cost falls on whoever adds an edition. An edition that is missing from the abbreviation switch falls to its default and gives an empty string, and one that is missing from a grouping switch simply gives false. Neither looks like a mistake to the compiler, so the omission travels on until somebody notices a blank label or an edition that belongs to no group.

The comment above NumberOfEditions shows that this risk is understood. It says the constant must be incremented for a new edition and that logic in places depends on it to make sure new editions are covered. None of the five switches refers to the constant, though, so raising it does nothing to reveal a switch that was forgotten. I want that promise to be true at least for the facts held here.

My approach is one table with one row per edition, placed next to the enum. A row carries the edition itself, the family it belongs to, whether it is a developer edition, the abbreviation and the display name. The five members then become single reads of a row, and adding an edition means writing one row that asks for all of its facts at once, because the constructor takes every one of them.

The table's array is created with NumberOfEditions as its explicit size and an initializer beside it. C# requires the number of initializer elements to match a constant array size, so a mismatch is a compile error. That is better than a check in a static constructor: such a check would fail at run time, as a type initialization error in whatever code first touches the class, while this one stops the build on the machine of the person making the mistake.

I should be honest about the limits of that guard. It compares the row count with the constant, not with the enum. Someone who adds an enum member and touches neither the constant nor the table still gets a successful build, and a row entered twice in place of another also keeps the count right. The first gap is what the comment on the constant already asks people to avoid, and both are cheap to pin in a test that walks the enum values.

For the groupings I considered comparing the abbreviation, since the three enterprise editions share "EE" and the three standard ones share "SE". That would work today, but it makes a boolean depend on a display text, and rewording an abbreviation would then quietly change the grouping. A separate family field costs one more argument per row and keeps the texts free to change. The family is itself an Edition value, the main one of the group, so no second enum is needed.

I also considered attributes on the enum members, read through reflection. That would keep the facts even closer to the enum, but it brings reflection into simple lookups and offers no count check from the compiler. Indexing the array directly by the enum's numeric value is tempting too. It would make the order of the rows significant, and a row put in the wrong slot would hand one edition another's name. Rows that state their own edition, with a short scan over thirteen of them, are harder to get wrong and cost next to nothing.

Values outside the enum need care. ProductEdition is an Edition, and a byte enum can hold any byte, so a decoded key may probably carry a number that has no member. Today such a value falls through every switch: the two text lookups return an empty string and the three groupings return false. The lookup therefore must not throw or return null for it. It returns a row with empty texts, no developer mark and the value itself as its family. Since Enterprise and Standard both have rows of their own, an unlisted value can never equal either one, so both groupings stay false.

Take EnterpriseTestingStaging as a first example. Under the present switches its name is "Enterprise Edition Testing/Staging Server", its abbreviation is "EE", EnterpriseEdition is true, and DeveloperEdition and StandardEdition are false. Its row holds those two texts, the Enterprise family and false for developer, so all five answers come out the same. DesktopDev is the more interesting one: it is a developer edition, abbreviated "DE" and named "Desktop Edition Design-Time", but neither enterprise nor standard. Its row has the desktop runtime edition as its family and true for developer, which gives the same five answers.

As a second example, take the cast value 200. At present both texts are empty and all three groupings are false. With the table, the scan finds no matching row and the fallback gives empty texts, a false developer mark and a family of 200, so nothing differs. The visible difference lies only in maintenance: raising the constant to 14 without adding a row, or adding a fourteenth row without raising the constant, no longer builds.

The signatures of all five members stay as they are, and so do the enum's numeric values, which matter because an edition probably ends up encoded in a key. I leave the free-edition property alone, because it is already a single comparison and has no list to fall out of step. The new type, the table and the lookup are all private, so nothing new is offered to the rest of the program. The comment on the constant gains a sentence saying what now depends on it.

There is little to worry about in how the table comes into being. It is a static readonly field built from constants and enum values, so it depends on no other static state and its initialization cannot fail in an ordinary way. Its rows have only readonly fields and the lookup only reads them, so concurrent callers need no lock. The fallback allocates a small object for each unlisted value, which is acceptable for a case that should be rare and is simpler than teaching five members to handle null.

A test should pin all five answers for each of the thirteen editions as literal expectations, since the point of this work is that none of them moves. It should also walk the enum and assert that every member has a non-empty name and abbreviation, which catches a forgotten or doubled row that the count alone cannot see. One more case with an undefined value should confirm the empty texts and the three false groupings, so that nobody later turns the fallback into an exception by accident.

@@ -16,6 +16,7 @@
         /// <summary>
         /// Currently there are 13 editions. If you add a new edition, this const must be incremented. 
         /// Logic in places will depend on this to ensure new editions made it into the updated logic.
+        /// EditionTable is sized by it, so the build fails when the number of rows there differs.
         /// </summary>
         public const int NumberOfEditions = 13;
 
@@ -118,6 +119,61 @@
             DesktopDev								= 4
         }
 
+        /// <summary>
+        /// The facts held about one edition. Family is the main edition of the group it belongs to,
+        /// so every enterprise edition carries Edition.Enterprise.
+        /// </summary>
+        private sealed class EditionInfo
+        {
+            public readonly Edition Id;
+            public readonly Edition Family;
+            public readonly bool Developer;
+            public readonly string Abbreviation;
+            public readonly string Name;
+
+            public EditionInfo(Edition id, Edition family, bool developer, string abbreviation, string name)
+            {
+                Id = id;
+                Family = family;
+                Developer = developer;
+                Abbreviation = abbreviation;
+                Name = name;
+            }
+        }
+
+        /// <summary>
+        /// One row per edition. The explicit size makes the compiler reject a table whose row count
+        /// does not match NumberOfEditions. The order of the rows does not matter.
+        /// </summary>
+        private static readonly EditionInfo[] EditionTable = new EditionInfo[NumberOfEditions]
+        {
+            new EditionInfo(Edition.Standard, Edition.Standard, false, "SE", "Standard Edition Production Server"),
+            new EditionInfo(Edition.StandardDev, Edition.Standard, true, "SE", "Standard Edition Developer"),
+            new EditionInfo(Edition.StandardTestingStaging, Edition.Standard, false, "SE", "Standard Edition Testing/Staging Server"),
+            new EditionInfo(Edition.Enterprise, Edition.Enterprise, false, "EE", "Enterprise Edition Production Server"),
+            new EditionInfo(Edition.EnterpriseDev, Edition.Enterprise, true, "EE", "Enterprise Edition Developer"),
+            new EditionInfo(Edition.EnterpriseTestingStaging, Edition.Enterprise, false, "EE", "Enterprise Edition Testing/Staging Server"),
+            new EditionInfo(Edition.ReportingServices, Edition.ReportingServices, false, "RS", "Reporting Services Edition"),
+            new EditionInfo(Edition.ReportingServicesDev, Edition.ReportingServices, true, "RS", "Reporting Services Edition Developer"),
+            new EditionInfo(Edition.Professional, Edition.Professional, false, "PE", "Professional Edition"),
+            new EditionInfo(Edition.Limited, Edition.Limited, false, "LE", "Limited Edition"),
+            new EditionInfo(Edition.Free, Edition.Free, false, "Free", "Free"),
+            new EditionInfo(Edition.DesktopRuntime, Edition.DesktopRuntime, false, "DE", "Desktop Edition Run-Time"),
+            new EditionInfo(Edition.DesktopDev, Edition.DesktopRuntime, true, "DE", "Desktop Edition Design-Time")
+        };
+
+        /// <summary>
+        /// Never returns null. A value without a row gets empty texts and belongs to no group but
+        /// its own.
+        /// </summary>
+        private static EditionInfo GetEditionInfo(Edition edition)
+        {
+            foreach (EditionInfo info in EditionTable)
+                if (info.Id == edition)
+                    return info;
+            return new EditionInfo(edition, edition, false, "", "");
+        }
+
         public enum Evaluation : byte
         {
             Eval									= 0x00,
@@ -220,43 +276,21 @@
 		{ 
 			get 
 			{ 
-				switch (ProductEdition)
-				{
-					case Edition.DesktopDev:
-					case Edition.EnterpriseDev:
-					case Edition.StandardDev:
-					case Edition.ReportingServicesDev:
-						return true;
-				}
-				return false; 
+				return GetEditionInfo(ProductEdition).Developer;
 			} 
 		}
 		public bool EnterpriseEdition
 		{ 
 			get 
 			{ 
-				switch (ProductEdition)
-				{
-					case Edition.Enterprise:
-					case Edition.EnterpriseDev:
-                    case Edition.EnterpriseTestingStaging:
-						return true;
-				}
-				return false; 
+				return GetEditionInfo(ProductEdition).Family == Edition.Enterprise;
 			} 
 		}
 		public bool StandardEdition
 		{ 
 			get 
 			{ 
-				switch (ProductEdition)
-				{
-					case Edition.Standard:
-					case Edition.StandardDev:
-                    case Edition.StandardTestingStaging:
-						return true;
-				}
-				return false; 
+				return GetEditionInfo(ProductEdition).Family == Edition.Standard;
 			} 
 		}
 		public bool FreeEdition
@@ -402,69 +436,11 @@
 		}
 		public static string GetProductEditionName(Edition edition)
 		{
-			switch (edition)
-			{
-				case Edition.DesktopRuntime:
-					return "Desktop Edition Run-Time";
-				case Edition.DesktopDev:
-					return "Desktop Edition Design-Time";
-				case Edition.EnterpriseDev:
-					return "Enterprise Edition Developer";
-				case Edition.Enterprise:
-					return "Enterprise Edition Production Server";
-                case Edition.EnterpriseTestingStaging:
-                    return "Enterprise Edition Testing/Staging Server";
-                    
-				case Edition.Standard:
-					return "Standard Edition Production Server";
-                case Edition.StandardDev:
-					return "Standard Edition Developer";
-                case Edition.StandardTestingStaging:
-                    return "Standard Edition Testing/Staging Server";
-
-                case Edition.ReportingServices:
-					return "Reporting Services Edition";
-				case Edition.ReportingServicesDev:
-					return "Reporting Services Edition Developer";
-
-                case Edition.Professional:
-                    return "Professional Edition";
-
-				case Edition.Limited:
-					return "Limited Edition";
-				case Edition.Free:
-					return "Free";
-				default:
-					return "";
-			}
+			return GetEditionInfo(edition).Name;
 		}
 		public static string GetProductEditionAbbreviation(Edition edition)
 		{
-			switch (edition)
-			{
-				case Edition.DesktopRuntime:
-				case Edition.DesktopDev:
-					return "DE";
-				case Edition.Enterprise:
-				case Edition.EnterpriseDev:
-                case Edition.EnterpriseTestingStaging:
-					return "EE";
-				case Edition.Standard:
-                case Edition.StandardDev:
-                case Edition.StandardTestingStaging:
-					return "SE";
-				case Edition.ReportingServices:
-                case Edition.ReportingServicesDev:
-					return "RS";
-				case Edition.Professional:
-					return "PE";
-				case Edition.Limited:
-					return "LE";
-				case Edition.Free:
-					return "Free";
-				default:
-					return "";
-			}
+			return GetEditionInfo(edition).Abbreviation;
 		}
 		public static string GetProductFamilyName(Product product)
 		{
